The seguridad sync always trims the local channel folder toward exactly 100 files. That number is fixed in the code, so a caller cannot keep a longer history on a machine with plenty of disk, keep a shorter one on a small device, or switch trimming off. Callers should be able to choose how many files the seguridad folder is trimmed toward, and to say that it should not be trimmed at all. Callers that pass nothing must keep today's behaviour of 100. The documentation should describe the choice.

Today SyncroFolderSeguridad downloads whatever the remote seguridad folder has that the local folder lacks. It then lists the local folder again, and if listaLocal.Count is greater than 100 it computes iDif as the count minus 100. It takes the first iDif local entries as candidates and deletes those the server no longer lists with the same name and size. The 100 appears twice as a literal, once in the condition and once in the subtraction. The file header and the inline example also describe it as a fixed figure. Nothing a caller passes can change it, so every channel on every machine gets the same ceiling.

The class already has a clear convention for settings: its summary says the only state is the two retry counters and every other value is passed in per call. So the limit belongs in the call, not in a property or a field. A mutable field would also sit badly next to the retry counters, which are reset at the end of each chain. A per-call limit carries no such state. I add an optional trailing parameter, maxFicherosLocales, to SyncroFolderSeguridad. Its default comes from a public const, MaxFicherosSeguridadPorDefecto, set to 100. A const is legal as a default parameter value and gives the old number a name that callers can refer to. The file already uses an optional parameter in the same style: IsInList takes compareSize=true.

Compatibility matters most here. NetViewModel calls SyncroFolderSeguridad with three arguments: the channel folder with a trailing slash, the channel FTP root and the channel id. An optional fourth parameter keeps that call compiling. Because the default is 100, the call behaves exactly as now. The parameter goes at the end, so positional calls are not disturbed. No stored format, server protocol or log text is touched, and the FTP_FILE_SEG log line stays as it is.

The other thing a caller needs is a way to turn trimming off. I read a limit of 0 or less as "no trimming". The reason is what the existing arithmetic would do with those values. With a limit of 0 and 40 local files, iDif would be 40. Every local file would become a candidate, and any the server no longer lists would be deleted, which amounts to a strict mirror rather than a cap. A negative limit would make iDif larger than the list, and Take would quietly clamp it to the same effect. Neither result is something a caller would ask for with a zero or a negative number. Treating both as "unlimited" is the least surprising reading. I check maxFicherosLocales > 0 before the count comparison, so the refreshed listing is still taken but nothing is deleted.

With the default, 130 local files after the download pass give iDif = 30, as today. The first 30 entries in GetFiles order are checked against the remote list, and only those missing there are deleted. With a limit of 150, the same 130 files fail the condition 130 > 150, so nothing is a candidate and the folder keeps all 130. With a limit of 120, iDif is 10, so only ten candidates are examined. With a limit of 0, the condition fails at once and all 130 stay, even if some of them are no longer on the server.

I deliberately leave the rest of the trim as it is. Candidates are still taken in the order Directory.GetFiles returned them, not oldest first. A candidate the server still lists with the same name and size is still kept, so the folder can stay above the chosen limit, as the comment already says. Changing the order or the protection rule would be a separate behavioural decision. Fichero does carry Fecha from LastWriteTime, so ordering by age would be possible, but this task asks only for the limit to be chosen. The return value is untouched as well: true when both listings succeed and the remote list has entries, false otherwise, whatever the limit.

SyncroFolderOffLine also compares against 100, but against the remote list's count, as the threshold for pruning local files. It is a different rule with a different meaning, so it stays fixed. The header comment should make clear that the configurable limit belongs to the seguridad sync only.

Several comments become false once the number is a parameter. The file header says the seguridad sync trims toward 100 files. The method's summary says nothing about a limit at all, and I extend it to describe the parameter, its default and the meaning of zero or less. The inline example with 130 files and iDif = 30 stays true only for the default, so I reword it to name the default and to mention the off case. The phrase that the folder "can stay above 100" becomes "above the limit".

One existing edge changes slightly. If the second getFicherosLocales call returns null, for example because the folder became unreadable, reading listaLocal.Count throws and the outer catch returns false. With the new guard, a non-positive limit short-circuits before Count is read. That call then returns true instead of false. This is consistent, since the caller asked for no trimming and the download phase has already happened.

A test should pin down four things. A three-argument call trims exactly as before with 130 files and keeps server-listed candidates. A limit of 120 examines only ten candidates. A limit of 0 or a negative limit deletes nothing even when the server has dropped every local file. And a limit at or above the local count leaves the folder untouched.

@@ -4,7 +4,8 @@
  * parses each listing line into a Fichero (name and size) with the Unix or DOS-style parser. It
  * then compares both lists with IsInList, downloads what is missing through DownLoadFiles and
  * prunes local files. SyncroFolderSeguridad finds its remote folder by an id prefix and trims the
- * local folder toward 100 files, while SyncroFolderOffLine caps downloads by folder size and
+ * local folder toward a file limit the caller may set (100 by default, no trimming when the limit
+ * is 0 or less), while SyncroFolderOffLine caps downloads by folder size and
  * reports the local file names. Listing and download failures are retried after short sleeps,
  * counted in two instance fields, so one instance carries retry state while a chain runs. Errors
  * end as false or null rather than exceptions, some of them written through
@@ -56,15 +57,27 @@
         /// </summary>
         int numeroIntentos;
 
+        /// <summary>
+        /// Number of local files SyncroFolderSeguridad trims its folder toward when the caller
+        /// gives no limit of its own.
+        /// </summary>
+        public const int MaxFicherosSeguridadPorDefecto = 100;
+
         #region FTP - SEGURIDAD
 
         /// <summary>
         /// Downloads each file of the remote seguridad folder that is missing locally or differs in
-        /// size, then trims the local folder. Returns true only when both listings succeed and the
-        /// remote one has at least one entry; an empty or failed remote listing changes nothing
-        /// locally apart from creating the folder, and returns false.
-        /// </summary>
-        public bool SyncroFolderSeguridad(string urlLocal, string urlFTP, string idCanal)
+        /// size, then trims the local folder toward maxFicherosLocales files. Returns true only
+        /// when both listings succeed and the remote one has at least one entry; an empty or failed
+        /// remote listing changes nothing locally apart from creating the folder, and returns
+        /// false.
+        /// </summary>
+        /// <param name="maxFicherosLocales">
+        /// How many local files the folder is trimmed toward, MaxFicherosSeguridadPorDefecto (100)
+        /// when not given. A value of 0 or less turns the trimming off, so no local file is
+        /// deleted.
+        /// </param>
+        public bool SyncroFolderSeguridad(string urlLocal, string urlFTP, string idCanal, int maxFicherosLocales = MaxFicherosSeguridadPorDefecto)
         {
             try
             {
@@ -99,13 +112,14 @@
                     // The folder is listed again so the count includes the files just downloaded.
                     listaLocal = getFicherosLocales(urlLocal);
 
-                    // Example: 130 local files give iDif = 30. The first 30 in the order
-                    // Directory.GetFiles returned are candidates, and only those the server no
-                    // longer lists with the same name and size are deleted, so the folder can stay
-                    // above 100.
-                    if (listaLocal.Count > 100)
-                    {
-                        int iDif = listaLocal.Count() - 100;
+                    // Example: with the default limit of 100, 130 local files give iDif = 30. The
+                    // first 30 in the order Directory.GetFiles returned are candidates, and only
+                    // those the server no longer lists with the same name and size are deleted, so
+                    // the folder can stay above the limit. A limit of 0 or less skips the trimming
+                    // and every local file is kept.
+                    if (maxFicherosLocales > 0 && listaLocal.Count > maxFicherosLocales)
+                    {
+                        int iDif = listaLocal.Count() - maxFicherosLocales;
 
                         List<Fichero> listaABorrar = new List<Fichero>(listaLocal.Take(iDif));
 
